Let people annotate and lay out exes.csv. Today every line is taken as an executable record, so a blank line or a plain note stops the whole list from loading, and a note containing a comma turns up as a bogus entry. Blank lines and lines whose first visible character is # should be passed over silently. A line lacking a name or an executable should be left out while the rest still loads, and the user should be told once which lines those were. Complete lines must give the same values in the same order as now.

The loader treats exes.csv as nothing but records. Each string from read_from is split on a comma twice, once for element 0 as the name and once for element 1 as the executable, and nothing looks at the line beforehand. The file is a hand-maintained list as far as I can tell, so the natural things to do with it are to leave a gap between groups of versions or to write a short remark above one. Neither is possible now.

The failure comes from indexing element 1 without knowing that it exists. A blank line splits into a single empty string, so the second lookup throws IndexOutOfRangeException, and the comment beside it says that nothing in the loader catches that. One stray empty line at the bottom of the file therefore costs the user every valid entry above it. Both the main window and a shared helper assign the result straight to availableExes, so the exception reaches whichever of them asked for the list.

Concrete values make the two kinds of damage clear. For "# stable builds" the present lines compute the name and then throw. For "# old, kept for comparison" they do not throw at all: the name becomes "# old" and the executable becomes " kept for comparison", which is offered as if it were a real version. With the new check both lines are passed over before any splitting happens, and no entry is produced for either.

I want three outcomes, not two. A blank line or a # line is deliberate, so it deserves silence. A line such as "name B" with no comma is most likely a mistake, and quietly dropping it would leave someone wondering why a version is absent from the list. A line such as "name B," is the same mistake in another form: today it yields an entry with an empty executable, which is of no use to pick. Those go into a list of incomplete lines, and loading carries on with the next one.

Wrapping the loop body in a catch would be shorter, but it would not separate a remark from a mistake, and it would still let the comma-bearing remark through as an entry. Dropping everything that fails to split has the same blind spot. Testing for the mark first and then for the two fields says directly what the file format allows, so I prefer that. The mark test goes into a small private method with the character held in a constant, which keeps the rule in one spot.

For the report, I gather the lines and show one dialog after the loop. A dialog inside the loop would make a user with four bad lines dismiss four windows. The loader's own description already has it telling the user about an absent file, so speaking up here fits its role, and showInfoDialog with the "error" and "ok" arguments is the means this code already uses. I quote the offending lines as they are written instead of giving line numbers, because a number is only right if read_from yields every physical line, and that would still have to be checked.

Complete lines have to come out exactly as before. It is tempting to trim the fields at the same time, since "name A, file.exe" gives an executable with a leading space. I leave that alone: a saved choice elsewhere may probably be compared against these strings, and changing them is a separate decision. So that line still gives "name A" and " file.exe". The whitespace test only decides whether a field is blank and never alters it. Duplicates still produce duplicates, and fields past the second are still ignored.

A few edges need a definite answer. Leading spaces before # do not stop the line from being a remark, because people indent. A # later in the line has no special meaning, so "name A,file#2.exe" remains an ordinary entry. The one loss is a version whose name really begins with #, which can no longer be listed; that is the price of having a mark at all. A plain heading such as "name,file" still loads as an entry, but it can now be kept by putting # in front of it.

Several comments become false and have to move with the behaviour. The summary claims that no filtering is applied, and the note above the collection says that an empty result means a missing file or one without lines. A file made only of remarks now also gives an empty collection, so that wording needs widening. The list of incomplete lines needs System.Collections.Generic, which I import explicitly beside the existing collection namespace.

A test should feed a file holding a remark with a comma, a blank line, "name A, file.exe", "name B" and "name C,other.exe". It should expect exactly two entries, in that order, with the leading space intact on the first executable. It should also pin that only "name B" is reported, in a single dialog, and that a file of nothing but remarks and blank lines gives an empty collection with no dialog. The dialog probably needs a way to be observed without a user present, so that part may have to be checked by hand.

@@ -3,10 +3,13 @@
  * of available executables from a comma-separated file under the application's assets folder. The
  * print text is produced in one pass and returned as a string, so a caller must write it to disk.
  * The executable list comes back as an ObservableCollection. That collection is empty when the csv
- * file is absent, and in that case a dialog has already been shown to the user.
+ * file is absent, and in that case a dialog has already been shown to the user. The csv file may
+ * hold blank lines and comment lines starting with #. Lines that do not give both a name and an
+ * executable are left out, and a single dialog tells the user which lines those were.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace SWATPlusToolbox.modules
@@ -92,15 +95,16 @@
         }
 
         /// <summary>
-        /// Reads exes.csv and turns each line into an available_exe, keeping the file's line order.
-        /// No filtering is applied. Duplicate lines produce duplicate entries, and fields past the
-        /// second are ignored.
+        /// Reads exes.csv and turns each complete line into an available_exe, keeping the file's
+        /// line order. Blank lines and lines starting with # are passed over silently. Lines without
+        /// a name or an executable are left out and reported to the user in one dialog. Duplicate
+        /// lines produce duplicate entries, and fields past the second are ignored.
         /// </summary>
         public static ObservableCollection<dataStructures.available_exe> loadAvailableExecutables()
         {
             // The collection is created first so that the missing-file branch and the normal path
             // return the same kind of object. An empty result therefore means either that the file
-            // is missing or that it has no lines.
+            // is missing or that none of its lines gives a complete entry.
             ObservableCollection<dataStructures.available_exe> tmp = new ObservableCollection<dataStructures.available_exe>();
 
             // The path is built by appending a verbatim literal to AppBaseDirectory. Inside @"..."
@@ -117,18 +121,34 @@
                 return tmp;
             }
 
-            // Each string yielded by read_from is treated as one record. A blank line or a header
-            // line is handled the same way as a data line.
+            // Lines without a name or an executable are gathered here, so that the user sees one
+            // dialog for all of them after the loop.
+            List<string> incomplete_lines = new List<string>();
+
+            // Each string yielded by read_from is treated as one record, unless it is blank or a
+            // comment. A header line is handled as a data line, unless it starts with the mark.
             foreach(string this_ in read_from(settings.AppBaseDirectory + @"\\assets\\executables\\exes.csv"))
             {
+                if (isExesCommentOrBlank(this_))
+                {
+                    continue;
+                }
+
+                // A line with no comma gives a single field. It is set aside like a line with a
+                // blank field, and the load goes on with the next line.
+                string[] fields_ = this_.Split(",");
+                if (fields_.Length < 2 || string.IsNullOrWhiteSpace(fields_[0]) || string.IsNullOrWhiteSpace(fields_[1]))
+                {
+                    incomplete_lines.Add(this_);
+                    continue;
+                }
+
                 // Field 0 is the display name. Fields are not trimmed, so spaces around a comma
                 // stay part of the value. For the line "name A, file.exe", the name is "name A"
                 // and the file becomes " file.exe" with a leading space.
-                string this_name = this_.Split(",")[0];
-                // Field 1 is the executable's file name. If a line has no comma, Split returns a
-                // single element and indexing [1] throws IndexOutOfRangeException. That exception
-                // ends the whole load, because nothing here catches it.
-                string this_exe = this_.Split(",")[1];
+                string this_name = fields_[0];
+                // Field 1 is the executable's file name.
+                string this_exe = fields_[1];
 
                 // The csv column order is name first, then executable, which is the reverse of the
                 // property order in this initializer. So the first csv field becomes version_name
@@ -140,9 +160,27 @@
                 });
             }
 
+            // The lines are quoted as they stand in the file, so the user can search for them.
+            if (incomplete_lines.Count > 0)
+            {
+                showInfoDialog("These lines in exes.csv need a name and an executable separated by a comma, and were left out:" + Environment.NewLine + string.Join(Environment.NewLine, incomplete_lines), "Incomplete Executables", "error", "ok");
+            }
+
             // The returned collection is new on every call. Callers that bind to it get a fresh
             // instance rather than an updated one.
             return tmp;
         }
+
+        // First visible character of a comment line in exes.csv.
+        private const char exesCommentMark = '#';
+
+        /// <summary>
+        /// Tells whether a line of exes.csv is blank or a comment. Spaces before the mark are
+        /// allowed. A mark further along the line has no special meaning.
+        /// </summary>
+        private static bool isExesCommentOrBlank(string line_)
+        {
+            return string.IsNullOrWhiteSpace(line_) || line_.TrimStart()[0] == exesCommentMark;
+        }
     }
 }
